When a custom template for the search box leaves out a named part, or supplies it as a different control type, the control says nothing and part of it quietly stops working. Template authors then have to guess which name or type is wrong. We want a diagnostic warning that identifies the control, the part and what was found, with behaviour otherwise unchanged.

OnApplyTemplate looks up four parts by name and casts each with "as". That cast folds two different mistakes into one result: a name that is not in the template and a name that belongs to another kind of control both end up as a null field. The Click hooks for the two buttons then sit behind null checks, so a bad part simply goes unhooked. The comment on the method describes this leniency, but nothing at run time tells anyone it has happened.

The lookup is the right place to report, because it is the only point where both the raw child and the expected type are at hand. A check on the fields afterwards could say that PART_SearchLabel is null, but not whether the name is absent or the element is a TextBlock. Repeating the test four times in line would bury the lookups, so I put it in one small generic method, FindTemplatePart, that returns exactly what the cast returns today. I don't want to throw: a template that deliberately omits the search button loads today, and it has to keep loading. Trace.TraceWarning suits that, since it reaches whatever listeners the application has and leaves control flow alone.

Take a template where PART_SearchLabel is a TextBlock, on a control named filterBox. At present _searchLabel becomes null and nothing is written. With the new lookup _searchLabel is still null, but the trace reads "SearchTextBox 'filterBox': template part PART_SearchLabel is of type System.Windows.Controls.TextBlock, expected System.Windows.Controls.Label." If PART_ClearButton is absent altogether, _clearButton is null as before and the message says the part "is missing, expected System.Windows.Controls.Button."

A few cases need care. A subclass of the expected type, such as a class derived from Button, still passes the cast and must not warn. A control without a name gives empty quotes in the message, which is acceptable because the part name and types still narrow the search. A template that omits a part on purpose now produces one warning for that part each time the template is applied; I accept that, as it is a warning and not an error. Output also depends on the TRACE symbol being defined for the build, which is probably so but worth checking in the project settings. The method comment needs to mention the warning, otherwise it tells only half of what happens.

Tests should attach a trace listener and apply three templates: a complete one that writes nothing, one lacking a part, and one with a part of the wrong type. They should pin the part name and the found and expected types in the message, and confirm that applying the template doesn't throw in any of them. Callers elsewhere cast the event sender to SearchTextBox and read its Text; no public member changes, so they are unaffected.

@@ -134,17 +134,17 @@
         private bool _isAutocompleting, _isDeleteHandled, _isSelectionTracking;
 
         /// <summary>
-        /// Looks up each part with "as", so a missing or wrongly typed part leaves its field null
-        /// and its handlers unhooked.
+        /// A missing or wrongly typed part leaves its field null and its handlers unhooked. Each
+        /// such part is reported as a trace warning.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            _searchButton = GetTemplateChild("PART_SearchButton") as Button;
-            _searchLabel = GetTemplateChild("PART_SearchLabel") as Label;
-            _clearButton = GetTemplateChild("PART_ClearButton") as Button;
-            _contentViewer = GetTemplateChild("PART_ContentHost") as TextBox;
+            _searchButton = FindTemplatePart<Button>("PART_SearchButton");
+            _searchLabel = FindTemplatePart<Label>("PART_SearchLabel");
+            _clearButton = FindTemplatePart<Button>("PART_ClearButton");
+            _contentViewer = FindTemplatePart<TextBox>("PART_ContentHost");
 
             if (_searchButton != null) _searchButton.Click += new RoutedEventHandler(SearchButton_Click);
             if (_clearButton != null) _clearButton.Click += new RoutedEventHandler(ClearButton_Click);
@@ -159,6 +159,24 @@
                 // handlers use it.
                 CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DoDelCommand, CanExecuteDelCommand));
             }
+        }
+
+        /// <summary>
+        /// Returns null when the template lacks the part or gives it another type, and traces a
+        /// warning that says which of the two it was.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (part == null)
+            {
+                string problem = child == null ? "is missing" : "is of type " + child.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': template part {2} {3}, expected {4}.",
+                    GetType().Name, Name, partName, problem, typeof(T).FullName);
+            }
+            return part;
         }
 
         protected virtual void OnTextEntered()
